The upgrade prices and per-level stat arrays must hold at least five entries, because the shop reads them at every level up to 4. If an asset sets up fewer, the shop throws an index error as soon as an item is upgraded past the configured levels. Short lists should instead keep their last value for the remaining levels.

Today the class only declares the arrays. The doc comment on the upgrade prices states the rule: ShopSlot reads upgrade prices and stat values by the item's current level, up to level 4, so each array needs five entries. Nothing enforces that rule. A designer who enters, say, three speeds for the refuelers in the inspector gets an asset that loads without complaint. Later, when a refueler reaches level 3, `SpeedRefuelers[3]` is read past the end of the array.

I want the data to be made safe once, at the point where Unity fills it in, rather than guarding every read in ShopSlot and Shop. Implementing `ISerializationCallbackReceiver` gives me `OnAfterDeserialize`, which runs after the inspector or an asset has populated the fields. That hook can touch plain arrays without calling into the engine. A small generic helper pads each level-indexed array to five entries by repeating its last value, so one rule covers the int price arrays and the float stat arrays alike. `OnBeforeSerialize` has nothing to do.

Some arrays are deliberately left alone. The purchase price arrays are indexed by slot Number, not by level. Empty or null arrays stay as they are: padding them with zeros would silently turn a missing upgrade price into a free upgrade, which is worse than a visible error. Arrays that already have five or more entries are returned untouched, so existing well-formed assets behave exactly as before. Instances built in code with an object initializer do not go through deserialization and are unaffected. The doc comment has to describe the padding instead of the strict requirement.

For example, `SpeedRefuelers = {1, 1.5, 2}` now becomes `{1, 1.5, 2, 2, 2}`, so index 4 yields 2 instead of throwing. `PricesUpdateTower = {100, 200, 300, 400, 500, 600}` stays six long. A test should deserialize a short array and check the length and the repeated tail, and also check that an empty array stays empty.

@@ -8,7 +8,7 @@
 namespace AirportTycoon
 {
     [System.Serializable]
-    public class ShopParams
+    public class ShopParams : ISerializationCallbackReceiver
     {
         [Header("Settings")]
         public int StartMoney;
@@ -26,7 +26,8 @@
         public int[] PricesTelescopicLadders;
         /// <summary>
         /// Upgrade prices and the stat arrays below are indexed by the item's current level;
-        /// ShopSlot reads them only at levels up to 4, so each needs at least five entries.
+        /// ShopSlot reads them only at levels up to 4; a shorter non-empty array is padded to five
+        /// entries by repeating its last value when the settings are deserialized.
         /// </summary>
         public int[] PricesUpdateTelescopicLadders;
         public float[] TelescopicLaddersUploadingSpeeds;
@@ -89,5 +90,41 @@
         public AirplaneItem Tower;
         public float[] SpeedAirplane;
         public Sprite speedAirplaneImage;
+
+        const int LevelCount = 5;
+
+        public void OnBeforeSerialize() { }
+
+        public void OnAfterDeserialize()
+        {
+            PricesUpdateTelescopicLadders = PadLevels(PricesUpdateTelescopicLadders);
+            TelescopicLaddersUploadingSpeeds = PadLevels(TelescopicLaddersUploadingSpeeds);
+            PricesUpdateAutoLadders = PadLevels(PricesUpdateAutoLadders);
+            SpeedAutoLadders = PadLevels(SpeedAutoLadders);
+            AutoLaddersUploadingSpeeds = PadLevels(AutoLaddersUploadingSpeeds);
+            PricesUpdateRefuelers = PadLevels(PricesUpdateRefuelers);
+            CapacityRefuelers = PadLevels(CapacityRefuelers);
+            SpeedRefuelers = PadLevels(SpeedRefuelers);
+            RefuelersUploadingSpeeds = PadLevels(RefuelersUploadingSpeeds);
+            RefuelersLoadingSpeeds = PadLevels(RefuelersLoadingSpeeds);
+            PricesUpdateBuggageCarriers = PadLevels(PricesUpdateBuggageCarriers);
+            SpeedBuggageCarriers = PadLevels(SpeedBuggageCarriers);
+            BuggageCarriersUploadingSpeeds = PadLevels(BuggageCarriersUploadingSpeeds);
+            PricesUpdateTerminal = PadLevels(PricesUpdateTerminal);
+            CapacityTerminal = PadLevels(CapacityTerminal);
+            TerminalUploadingSpeeds = PadLevels(TerminalUploadingSpeeds);
+            PricesUpdateTower = PadLevels(PricesUpdateTower);
+            SpeedAirplane = PadLevels(SpeedAirplane);
+        }
+
+        static T[] PadLevels<T>(T[] values)
+        {
+            if (values == null || values.Length == 0 || values.Length >= LevelCount)
+                return values;
+            T[] padded = new T[LevelCount];
+            for (int i = 0; i < LevelCount; i++)
+                padded[i] = values[Mathf.Min(i, values.Length - 1)];
+            return padded;
+        }
     }
 }
